When a stored keyboard event names a key type this version does not know, it is loaded as CUSTOM and the name is lost. Saving then writes CUSTOM over it, so opening and saving content made elsewhere silently changes it. Such a behavior should still act as CUSTOM, but keep the name through saving and copying until someone sets the key type. Code using the behavior must be able to tell that this happened and read the name. Two behaviors with different unknown names must not compare as equal. Known and blank key types must load and save as today.

The key type has two faces here. TypeOfKey is the enum value the program works with, and SerializableTypeOfKey is the string that goes to the XML element TypeOfKey. The getter of the string is TypeOfKey.ToString() and the setter runs the incoming text through EnumUtils.Convert with KeyType.CUSTOM as its last argument. Whatever Convert returns is all that remains of the text.

That is fine for the four names in the enum and lossy for every other name. Convert takes CUSTOM as its fallback, so for a name it cannot match it probably returns CUSTOM. From that point nothing separates a behavior that was stored as CUSTOM from one that was stored as something unknown, and the getter writes CUSTOM for both.

Take the stored text WIN. Under the present lines the setter leaves _typeOfKey at CUSTOM, assuming Convert falls back as its argument suggests, and the next save reads CUSTOM from the getter. The stored value has changed although nobody touched the behavior. Under the new lines _typeOfKey is still CUSTOM, but WIN is also kept in _unrecognizedKeyType, and the getter returns WIN. For the text CTRL both versions give KeyType.CTRL and write CTRL.

Extending the enum is the first alternative that comes to mind, and it does not solve this. It only moves the border: the next unknown name is lost in the same way. An extra UNKNOWN member is worse, because callers branch on the enum. KeyboardEventPerformer tests for CUSTOM and has cases for SHIFT, CTRL and ALT, so a fifth value would reach it without any handling. Keeping CUSTOM as the acting value means playback gets exactly the value it gets today.

Another option is to store the raw string as the only truth and derive the enum on each read. I reject it because TypeOfKey is changed through ProcessChange with a ref to its field, and that route presumably drives change notification. A second field beside the first one leaves this mechanism alone and only matters in the rare case.

The question is then when a text counts as unrecognized. I cannot simply compare the result with CUSTOM, since the text CUSTOM gives that result legitimately. So the text is worth keeping only when the result equals the fallback and the text does not itself parse to CUSTOM. I use Enum.TryParse with case ignored for that second check. If Convert turns out to be case sensitive, a text such as shift falls back to CUSTOM while it does not parse to CUSTOM, so it is kept too, which is the right outcome. If Convert ignores case, it returns SHIFT and nothing is kept.

Blank or null text needs a decision. There is no name to save, and a behavior flagged as unrecognized with nothing to show would only confuse a caller. I treat it as recognized, so the string written afterwards is still the name of the enum value. A numeric text such as 0 parses to CUSTOM and is likewise not kept. When Convert returns anything other than CUSTOM, I trust it and keep nothing, so those texts behave as they do now.

The kept text must not outlive a deliberate choice. If someone sets TypeOfKey to SHIFT, the XML has to say SHIFT, so the setter drops the text. The subtle case is setting CUSTOM on a behavior that holds WIN: the enum value does not move, yet the stored result changes from WIN to CUSTOM. Dropping the text therefore also goes through ProcessChange, under the same description, Key type. Otherwise this change could go unnoticed by whatever tracks edits.

Order matters in that setter. The text goes first and the enum value second, because a listener that reads SerializableTypeOfKey during the notification for the new type would otherwise still see WIN. The price is that leaving an unrecognized type can raise two notifications instead of one. The helper does nothing when the text is already what it should be, so an ordinary behavior sees only the one ProcessChange call it makes now. Whether two changes in a row are awkward for an undo list still has to be checked against ProcessChange.

Loading is different. The setter of SerializableTypeOfKey writes _typeOfKey directly today, without ProcessChange, and I keep that for the text as well. Reading a stored behavior is not an edit. The new members are marked XmlIgnore, as TypeOfKey is, and they have no setter, so the XML gains no element. Its shape stays as it is, and only the content of TypeOfKey differs for names that used to be overwritten.

Assign would lose the text again if left alone, since it copies through the TypeOfKey setter, which now forgets it. The text has to be copied after the type. When both sides already hold the same unrecognized text, running the two steps would clear it and put it back, raising changes for nothing, so that case is skipped. This is safe because a kept text only ever goes together with CUSTOM, which makes the enum values equal as well.

Equals needs the text too. Two behaviors stored as WIN and as MENU both read as CUSTOM, and with the same event key the present comparison calls them equal. Code that uses equality to decide whether something has changed would then overlook a real difference. I compare the texts with the same ordinal operator used for the event key. The hash covers only the runtime type, so it remains consistent with the stricter comparison.

Callers also need a way to notice the situation, for example to warn an editor before the type is replaced. I expose a yes or no property and the text itself, both read-only, because the only sensible ways to change the text are loading, copying and choosing a real type. One visible change for existing code is that SerializableTypeOfKey may now return a string that is no enum name. Any other code that parses that string should be checked, though it probably exists mainly for the serializer.

A test should load WIN and expect KeyType.CUSTOM, a true flag and WIN on the way out. It should then set CUSTOM explicitly and expect CUSTOM on the way out with the flag cleared. Further cases are each of the four known names and a blank text giving the same output as before, Assign carrying WIN to a fresh object and dropping it from a target whose source is SHIFT, and inequality between WIN and MENU as well as between WIN and a plain CUSTOM. A count of change notifications for Assign between two behaviors that both hold WIN would pin down the skip.

@@ -3,7 +3,8 @@
  * keys) and a free-text event key. It holds no playlist or content ids, so copying between
  * playlists and content deletion leave it unchanged. Every textual form is the fixed text
  * "Keyboard event". The key type goes to XML as a string, with CUSTOM passed to EnumUtils.Convert
- * as the fallback.
+ * as the fallback. A stored key type that this version does not know acts as CUSTOM, but its text
+ * is kept, copied and written back as it was read, until someone sets the key type.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,10 @@
 {
     public class KeyboardEventBehavior : InteractiveClickBehavior
     {
+        /// <summary>
+        /// The key types this version can act on. A stored behavior may name another one, which then
+        /// acts as CUSTOM; see UnrecognizedKeyType.
+        /// </summary>
         public enum KeyType
         {
             CUSTOM,
@@ -28,6 +33,12 @@
         private string _eventKey = string.Empty;
         private KeyType _typeOfKey;
 
+        // The stored key type text that could not be matched, or empty. Whenever it is not empty,
+        // _typeOfKey holds FallbackKeyType.
+        private string _unrecognizedKeyType = string.Empty;
+
+        private const KeyType FallbackKeyType = KeyType.CUSTOM;
+
         #endregion
 
         #region CTORs
@@ -58,6 +69,9 @@
             get{return _typeOfKey;}
             set
             {
+                // An explicit choice replaces an unrecognized text, even if the choice is CUSTOM.
+                // The text goes first, so that nobody sees the new type together with the old text.
+                ChangeUnrecognizedKeyType(string.Empty);
                 ProcessChange(ref _typeOfKey, value, "Key type");
             }
         }
@@ -65,8 +79,12 @@
         [XmlElement("TypeOfKey")]
         public virtual string SerializableTypeOfKey
         {
-            get { return TypeOfKey.ToString(); }
-            set { _typeOfKey = EnumUtils.Convert(this, value, KeyType.CUSTOM); }
+            get { return HasUnrecognizedKeyType ? UnrecognizedKeyType : TypeOfKey.ToString(); }
+            set
+            {
+                _typeOfKey = EnumUtils.Convert(this, value, FallbackKeyType);
+                _unrecognizedKeyType = IsRecognized(value, _typeOfKey) ? string.Empty : value;
+            }
         }
 
         [ExternalProperty("property_eventKey")]
@@ -74,6 +92,30 @@
         {
             get{return _eventKey;} 
             set{ProcessChange(ref _eventKey, value, "Event key");} 
+        }
+
+        #endregion
+
+        #region Unrecognized Key Type
+
+        /// <summary>
+        /// True if the stored key type is not known to this version. TypeOfKey is CUSTOM then, and
+        /// UnrecognizedKeyType holds the stored text.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool HasUnrecognizedKeyType
+        {
+            get { return _unrecognizedKeyType.Length > 0; }
+        }
+
+        /// <summary>
+        /// The stored key type text that this version does not know, or an empty string. Setting
+        /// TypeOfKey clears it.
+        /// </summary>
+        [XmlIgnore]
+        public virtual string UnrecognizedKeyType
+        {
+            get { return _unrecognizedKeyType; }
         }
 
         #endregion
@@ -88,7 +130,14 @@
                 KeyboardEventBehavior behavior = (KeyboardEventBehavior)source;
 
                 EventKey = behavior.EventKey;
-                TypeOfKey = behavior.TypeOfKey;
+
+                // Setting the key type clears the unrecognized text, so the text is copied after it.
+                // If both sides hold the same unrecognized text, there is nothing to change.
+                if (!HasUnrecognizedKeyType || UnrecognizedKeyType != behavior.UnrecognizedKeyType)
+                {
+                    TypeOfKey = behavior.TypeOfKey;
+                    ChangeUnrecognizedKeyType(behavior.UnrecognizedKeyType);
+                }
             }
         }
         /// <summary>
@@ -118,7 +167,8 @@
         /// <summary>
         /// base.Equals already rejects objects of a different runtime type, so this cast cannot
         /// fail. After that, the key type and the event key must both match, and the key is
-        /// compared as an ordinal string.
+        /// compared as an ordinal string. Unrecognized key types all read as CUSTOM, so their texts
+        /// must match as well.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -128,6 +178,8 @@
             var behavior = (KeyboardEventBehavior)obj;
             if (TypeOfKey != behavior.TypeOfKey)
                 return false;
+            if (UnrecognizedKeyType != behavior.UnrecognizedKeyType)
+                return false;
             if (EventKey != behavior.EventKey)
                 return false;
 
@@ -142,6 +194,34 @@
         {
             return GetType().GetHashCode();
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether converted really stands for the stored text, or is only the fallback for a
+        /// text that names no known key type. A blank text names nothing worth keeping, so it counts
+        /// as recognized.
+        /// </summary>
+        private static bool IsRecognized(string text, KeyType converted)
+        {
+            if (string.IsNullOrWhiteSpace(text) || converted != FallbackKeyType)
+                return true;
+
+            KeyType parsed;
+            return Enum.TryParse(text, true, out parsed) && parsed == FallbackKeyType;
+        }
+
+        /// <summary>
+        /// Replaces the unrecognized text as a change of the key type, because it alters what is
+        /// stored even when TypeOfKey keeps its value. Does nothing if the text is the same.
+        /// </summary>
+        private void ChangeUnrecognizedKeyType(string text)
+        {
+            if (_unrecognizedKeyType != text)
+                ProcessChange(ref _unrecognizedKeyType, text, "Key type");
+        }
+
         #endregion
 
 
